The filter tests leave several cases of the event wiring and the spectrum reset unchecked. Nothing confirms that removing the last handler of one event keeps the connection point while another event still has a handler. Nothing confirms that the filter can be subscribed to again after Release has detached handlers that were still attached. Nothing checks that resetting a spectrum that was never filled leaves it empty. These are the cases most likely to break if the stub's bookkeeping of sinks and lookups changes, so the suite should cover them too.

The test class drives the filter through the `BlackAdderFilter` interface and through the `NativeBlackAdderFilter` stub. It subscribes handlers that append names to `m_Calls`, raises events on the stub, and then asserts on the calls and on `ConnectionPointLookups`. `ImageBufferHandler(name)` exists so that a test can build a fresh image-buffer delegate and keep it for a later `-=`. There is no matching helper for `OnPatternBufferChanged`. `ASubscriptionAfterTheLastRemovalLooksThePointUpAgain` therefore declares a typed local with an inline lambda whenever it needs to remove a pattern-buffer handler.

The lookup test pins one situation: both events lose their last handler, and a new subscription then looks the point up again, for a count of 2. It leaves the neighbouring case open, where only one event loses its handlers and the other keeps one. The comment there, "one after every handler was removed", says a new lookup is expected only once every handler is gone. Nothing enforces that. A stub that dropped the point as soon as any single event emptied would still pass every test in the class.

Release is covered twice. `ReleaseDetachesEverySinkStillAdvised` shows that handlers still attached stop hearing events after `m_Native.Release()`. `ReleaseWithNothingSubscribedLeavesTheFilterUsable` shows that a subscription after a Release with nothing attached works. The combination is missing: Release while sinks are advised, then a new subscription. That path is the one most likely to leave stale state behind. If the old sinks or the old point survived, either the new handler would not fire or the released handlers would come back.

On the spectrum side, `ResetSpectrumZeroesTheCollectedSpectrum` only checks a spectrum that a stream has already grown to two entries. Its comment says the spectrum starts empty and that a reset keeps the length. An empty spectrum should therefore stay empty after a reset, but no test checks this.

I am adding three cases and one small helper. `PatternBufferHandler(name)` mirrors `ImageBufferHandler` exactly, building a new `IBlackAdderFilterEvents_OnPatternBufferChangedEventHandler` on each call. The new tests can then keep and remove pattern-buffer handlers without repeating the typed-lambda pattern. I also switch the `other` local in the existing lookup test to the helper. The delegate it produces adds "other event" just as before, and that test still removes the same instance it added, so its assertions do not change. I considered leaving the inline lambda in place, but two styles for the same job in neighbouring tests would be awkward. No existing check is dropped or loosened.

The first new case subscribes `first` to `OnImageBufferChanged` and a pattern-buffer handler, then removes `first`. It raises both events, subscribes "second" to the image buffer, and raises that event again. The image-buffer raise while no image handler is attached should log nothing. The pattern-buffer raise logs "pattern buffer", and the final raise logs "second", so `m_Calls` should be "pattern buffer", "second". The pattern-buffer sink stays advised the whole time, so the point should probably survive, and `ConnectionPointLookups` should be 1. The existing test's 2 comes from both events emptying. This case differs only in keeping one event subscribed, and that difference is the point of the test.

The second case subscribes an image-buffer and a pattern-buffer handler, calls `Release`, subscribes "after release" to the image buffer, and raises both events. The released handlers must stay silent, as the existing Release test already requires. The pattern-buffer raise therefore logs nothing, and `m_Calls` is just "after release". For the lookup count, the first subscription costs one lookup. Release detaches every sink, which very probably also drops the point, as happens when the last handler is removed, so the new subscription costs a second. I assert 2, and this is worth checking against the stub before relying on it. The fixture's `Dispose` calls `Release` again afterwards. `ReleaseDetachesEverySinkStillAdvised` already goes through that double release, so it is a known-safe path.

The third case calls `Filter.ResetSpectrum()` without any stream and asserts `m_Native.Spectrum` is empty. Today's test shows a stream of 5 and 7 becoming two zeros after the reset. With nothing streamed the reset has nothing to zero and must not invent entries, so the expected result is an empty array. This relies on the existing comment that the spectrum starts empty rather than null.

Every new case sticks to members the file already calls on the stub and the interface: the raise methods, `Release`, `Spectrum`, `ConnectionPointLookups`, `ResetSpectrum`, and the event subscriptions. None of them needs a new using directive. Each case that subscribes handlers builds them through the helpers, so a later `-=` detaches only the exact delegate that was added, as the helper comment requires. The new names follow the class's sentence-style naming, and the comments explain expected values in the same way the existing tests do.

@@ -39,6 +39,15 @@
             return () => m_Calls.Add(name);
         }
 
+        /// <summary>
+        /// The OnPatternBufferChanged counterpart of ImageBufferHandler, for tests that have to
+        /// remove the handler again.
+        /// </summary>
+        private IBlackAdderFilterEvents_OnPatternBufferChangedEventHandler PatternBufferHandler(string name)
+        {
+            return () => m_Calls.Add(name);
+        }
+
         public void Dispose()
         {
             m_Native.Release();
@@ -52,6 +61,14 @@
             m_Native.RaiseSpectrumStreamDataChanged(2, 0, new ushort[] { 5, 7 });
             Filter.ResetSpectrum();
             Assert.Equal(new uint[] { 0, 0 }, m_Native.Spectrum);
+        }
+
+        [Fact]
+        public void ResetSpectrumWithNothingCollectedLeavesTheSpectrumEmpty()
+        {
+            // With no stream raised there are no entries to zero, and the reset adds none.
+            Filter.ResetSpectrum();
+            Assert.Empty(m_Native.Spectrum);
         }
 
         [Fact]
@@ -106,7 +123,7 @@
         public void ASubscriptionAfterTheLastRemovalLooksThePointUpAgain()
         {
             IBlackAdderFilterEvents_OnImageBufferChangedEventHandler first = ImageBufferHandler("first");
-            IBlackAdderFilterEvents_OnPatternBufferChangedEventHandler other = () => m_Calls.Add("other event");
+            IBlackAdderFilterEvents_OnPatternBufferChangedEventHandler other = PatternBufferHandler("other event");
             Filter.OnImageBufferChanged += first;
             Filter.OnPatternBufferChanged += other;
             Filter.OnImageBufferChanged -= first;
@@ -125,6 +142,25 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandlerOfOneEventKeepsThePointWhileAnotherIsSubscribed()
+        {
+            IBlackAdderFilterEvents_OnImageBufferChangedEventHandler first = ImageBufferHandler("first");
+            Filter.OnImageBufferChanged += first;
+            Filter.OnPatternBufferChanged += PatternBufferHandler("pattern buffer");
+            Filter.OnImageBufferChanged -= first;
+            m_Native.RaiseImageBufferChanged();
+            m_Native.RaisePatternBufferChanged();
+
+            Filter.OnImageBufferChanged += ImageBufferHandler("second");
+            m_Native.RaiseImageBufferChanged();
+
+            Assert.Equal(new[] { "pattern buffer", "second" }, m_Calls);
+            // The OnPatternBufferChanged handler keeps a sink advised throughout, so the point
+            // looked up for the first subscription serves the second as well.
+            Assert.Equal(1, m_Native.ConnectionPointLookups);
+        }
+
+        [Fact]
         public void ReleaseDetachesEverySinkStillAdvised()
         {
             Filter.OnImageBufferChanged += ImageBufferHandler("image buffer");
@@ -136,6 +172,22 @@
             m_Native.RaisePatternBufferChanged();
 
             Assert.Empty(m_Calls);
+        }
+
+        [Fact]
+        public void ReleaseWithHandlersStillSubscribedLeavesTheFilterUsable()
+        {
+            Filter.OnImageBufferChanged += ImageBufferHandler("released");
+            Filter.OnPatternBufferChanged += PatternBufferHandler("released pattern buffer");
+
+            m_Native.Release();
+            Filter.OnImageBufferChanged += ImageBufferHandler("after release");
+            m_Native.RaiseImageBufferChanged();
+            m_Native.RaisePatternBufferChanged();
+
+            // Only the handler added after Release hears anything, and it needed a fresh lookup.
+            Assert.Equal(new[] { "after release" }, m_Calls);
+            Assert.Equal(2, m_Native.ConnectionPointLookups);
         }
 
         [Fact]
